Listing a folder again throws away what the user has opened beneath it in the folder tree. Its subfolders come back closed, and reopening a branch loses the highlight of a selected folder inside it. Moving to a nested folder opens only its direct parent. If the explorer goes to a folder the tree does not hold, the previous one stays selected, so deleting the selection hits the wrong folder. Opened branches and the selection should survive a fresh listing, every folder above should open, and a tree delete or rename should show in that branch.

The tree is meant to mirror where the explorer is, but each time a folder is listed it rebuilds the level below that folder from nothing. In `Show`, the matching node gets a new `Childs` collection made by running every listed folder through `Child`, and `Child` always gives the folder a single empty placeholder. Whatever the previous nodes at that level held is simply dropped.

Take INPUT open, with `/a` open under it and showing `/a/b`. A call of `Show` for the input drive with path `/` and the folder `/a` replaces the node for `/a` with a fresh item whose only child is the placeholder. Nothing copies `IsExpanded`, so the branch the user opened folds up. With the new lines the fresh item for `/a` takes over the collection that holds `/a/b` along with the open state, and the tree looks as it did before.

`Expand` has the same weakness by another route. Closing and reopening `/a` maps a new item for `/a/b`, while `_selected` still points at the discarded one. The highlight disappears even though the folder is still there. The cause is identical in both methods, so I want one routine, `Fill`, that both go through.

The selection has a worse flaw in `Show`. The deselect and the assignment to `_selected` sit inside the branch that runs only when a node is found. If `/a` is selected and the explorer lists `/x/y`, which the tree has not loaded, `/a` remains the selection. `DeleteSelected` then hands `/a` to the explorer's delete, although the user is looking at `/x/y`. Moving the deselect ahead of that check and assigning `_selected = node` even when it is null makes the delete command return early instead.

I consider loading the missing levels so that `/x/y` could be selected too. That would turn a synchronous method into a chain of requests, with its own ordering questions, for a case that carrying branches over already makes rarer. An empty selection is honest and safe, so I stop there.

The loop that opens parents also falls short of its own comment. It picks nodes whose `Childs` directly contain the listed node, which is exactly one level. With INPUT closed and `/a` closed, listing `/a/b` opens `/a` but leaves INPUT closed, so the node still does not show. Testing whether the node lies anywhere in `Nodes(n)`, and leaving out the node itself, covers every level up to the drive. The listed folder is not forced open, just as today.

For carrying state I have two options: keep the old node objects and drop the fresh ones, or keep the fresh ones and move the state across. The program passes `Show` the folder items of the current listing, so those objects are probably shared with the explorer's rows, and they hold the newest data. Putting the fresh items in the tree, as happens now, and copying only `Childs` and `IsExpanded` disturbs that least. Path is the right key, since the tree lookup already identifies a node by drive and path.

An empty folder needs care. Once it has been opened its `Childs` is empty, and carrying that over would leave it without an expander even after someone creates a subfolder in it. So `Child` reuses the old collection only when it contains at least one named item; otherwise it hands out the placeholder as before. That also covers folders which have never been opened.

Selection transfer belongs in `Child` as well: when the old item is the selected one, the fresh item is marked and `_selected` is pointed at it. Within `Show` this never triggers for a child, because the selection has already moved to the listed node by the time `Fill` runs. That matters, since I do not want a row in a shared listing marked as selected by accident. If a listing no longer contains the selected folder, `Fill` clears `_selected` so that no later command acts on something that is gone.

Replacing items while a load is in progress is another trap. `Expand` awaits the engine and then writes to the `item` it was given, which `Show` may have swapped out in the meantime. `LoadAsync` therefore looks the node up again after the await and opens it if the requested item is open. It also remembers the drive node from before the await and gives up if that node has left `Items`; without that check, folders from before a reset could land under a new drive node, because both have the path `/`.

Keeping branches has one consequence I must deal with. If the explorer is at `/` and the user deletes `/a/b` from the tree's context menu, a new listing of `/` used to hide the problem by folding `/a`. Now `/a` stays open and would go on showing the deleted folder. So after a delete or rename of a folder from the menu, I list the folder above it again through the same loading path. The path above is worked out before the operation, in case the rename alters the item in place.

That reload costs one more request, and it runs even if the user backs out of a confirmation, which is harmless. A failure there should not turn a finished delete into an error, so it is swallowed and the branch keeps what it showed. `Expand` still lets its own failures through as it does today. A renamed folder that arrives under a new path comes back closed and unselected, which I accept because its old path no longer exists. The column branch of the menu returns without any reload.

One limit remains: a branch that is carried over is not checked against the server. If something changes deep inside it from elsewhere, the tree shows the old names until that folder is listed again, either by visiting it or by closing and reopening it. Checking every open branch on each listing would multiply the requests, and that seems a poor trade for this view.

Tests should pin the state transitions. List `/`, expand `/a`, then list `/` again, and assert that `/a` is still open with `/a/b` beneath it. Reopen `/a` while `/a/b` is selected and assert that the highlighted item is the one now in the tree. List an unknown path and assert that the delete command calls nothing. List a folder two levels down with everything closed and assert that both levels above it open. Finally, relist the parent of an opened empty folder and assert that the placeholder is back.

@@ -43,18 +43,32 @@
     private static IEnumerable<CloudItemDto> Nodes(CloudItemDto node)
         => new[] { node }.Concat((node.Childs ?? new()).SelectMany(Nodes));
 
-    /// <summary>Marks the listed folder's node, fills its children from the listing, and counts the drives.</summary>
+    private CloudItemDto? Find(DriveEnum drive, string path)
+        => Items.SelectMany(Nodes).FirstOrDefault(n => n.DriveType == drive && n.Path == path && n.Name is not null);
+
+    // The path of the folder that holds the given one; "/" at the top.
+    private static string Above(string path)
+    {
+        var up = path.LastIndexOf('/');
+        return up <= 0 ? "/" : path[..up];
+    }
+
+    /// <summary>
+    /// Moves the selection to the listed folder's node (to nothing when the tree does not hold it),
+    /// fills its children from the listing, and counts the drives.
+    /// </summary>
     internal void Show(DriveEnum drive, string path, IEnumerable<CloudItemDto> folders)
     {
-        var node = Items.SelectMany(Nodes).FirstOrDefault(n => n.DriveType == drive && n.Path == path && n.Name is not null);
+        var node = Find(drive, path);
+        if (_selected is not null) _selected.IsSelected = false;
+        _selected = node;
         if (node is not null)
         {
-            node.Childs = new ObservableCollection<CloudItemDto>(folders.Select(Child));
-            if (_selected is not null) _selected.IsSelected = false;
+            Fill(node, folders);
             node.IsSelected = true;
-            _selected = node;
-            // The folders above the listed one open, so its node shows.
-            foreach (var parent in Items.SelectMany(Nodes).Where(n => n.Childs?.Contains(node) == true))
+            // Every folder above the listed one opens, up to the drive, so its node shows.
+            var parents = Items.SelectMany(Nodes).Where(n => !ReferenceEquals(n, node) && Nodes(n).Contains(node)).ToList();
+            foreach (var parent in parents)
                 parent.IsExpanded = true;
         }
         if (path == "/")
@@ -74,10 +88,36 @@
         StorageInfo.ZUsedText = StorageInfo.YUsedText = "-";
     }
 
-    // A folder gets one empty child so its expander shows until it is opened.
-    private static CloudItemDto Child(CloudItemDto folder)
-    {
-        folder.Childs = new ObservableCollection<CloudItemDto> { new() };
+    // Puts freshly listed folders under a node; those already there keep their opened branches.
+    private void Fill(CloudItemDto node, IEnumerable<CloudItemDto> folders)
+    {
+        var known = new Dictionary<string, CloudItemDto>();
+        foreach (var old in (node.Childs ?? new()).Where(c => c.Name is not null))
+            known[old.Path] = old;
+        node.Childs = new ObservableCollection<CloudItemDto>(
+            folders.Select(f => Child(f, known.GetValueOrDefault(f.Path))));
+        // A selected folder that the listing no longer has is gone; nothing may act on it.
+        if (_selected is not null && !Items.SelectMany(Nodes).Contains(_selected)) _selected = null;
+    }
+
+    // A folder takes over the loaded branch and the selection of the node it replaces. Without a loaded
+    // branch it gets one empty child so its expander shows until it is opened.
+    private CloudItemDto Child(CloudItemDto folder, CloudItemDto? known)
+    {
+        if (known?.Childs?.Any(c => c.Name is not null) == true)
+        {
+            folder.Childs = known.Childs;
+            folder.IsExpanded = known.IsExpanded;
+        }
+        else
+        {
+            folder.Childs = new ObservableCollection<CloudItemDto> { new() };
+        }
+        if (known is not null && ReferenceEquals(known, _selected))
+        {
+            folder.IsSelected = true;
+            _selected = folder;
+        }
         return folder;
     }
 
@@ -106,10 +146,20 @@
         if (item?.Name is null) return;
         item.IsExpanded = !item.IsExpanded;
         if (!item.IsExpanded) return;
+        await LoadAsync(item);
+    }
+
+    private async Task LoadAsync(CloudItemDto item)
+    {
+        var root = Items.FirstOrDefault(d => d.DriveType == item.DriveType);
         var engine = await _owner.EngineAsync();
         var folders = await engine.GetListObjects(item.Path, EnumTypeObject.FOLDER, item.DriveType == DriveEnum.Input);
-        item.Childs = new ObservableCollection<CloudItemDto>(folders.Where(f => f.IsFolder)
-            .Select(f => Child(CloudItemDto.Map(f, item.DriveType, _owner.ServerType))));
+        // Meanwhile the tree may have been cleared, or a listing may have replaced the node.
+        if (root is null || !Items.Contains(root)) return;
+        if (Find(item.DriveType, item.Path) is not { } node) return;
+        Fill(node, folders.Where(f => f.IsFolder)
+            .Select(f => CloudItemDto.Map(f, item.DriveType, _owner.ServerType)));
+        if (item.IsExpanded) node.IsExpanded = true;
     }
 
     /// <summary>Deletes the selected folder (never a drive).</summary>
@@ -118,20 +168,39 @@
     {
         if (_selected is not { TypeItem: TypeItemEnum.FOLDER } folder) return;
         await _owner.Explorer.DeleteItemsAsync(new List<CloudItemDto> { folder });
-        var up = folder.Path.LastIndexOf('/');
-        await _owner.NavigateAsync(folder.DriveType, up <= 0 ? "/" : folder.Path[..up]);
+        await _owner.NavigateAsync(folder.DriveType, Above(folder.Path));
     }
 
     [RelayCommand]
     private async Task ContextMenu(ExplorerItemContextMenuDto? menu)
     {
         if (menu?.Item is not CloudItemDto item) return;
+        // Taken first: a rename may change the item's path.
+        var above = item.TypeItem == TypeItemEnum.FOLDER ? Above(item.Path) : null;
         if (menu.TypeContextMenu == TypeItemContextMenuEnum.DELETE)
             await _owner.Explorer.DeleteItemsAsync(new List<CloudItemDto> { item });
         else if (menu.TypeContextMenu == TypeItemContextMenuEnum.RENAME)
             await _owner.Explorer.RenameAsync(item);
         else
+        {
             await _owner.Explorer.ToggleColumnCommand.ExecuteAsync(menu);
+            return;
+        }
+        if (above is not null) await RefreshAsync(item.DriveType, above);
+    }
+
+    // Lists a folder again after one below it was deleted or renamed from the tree.
+    private async Task RefreshAsync(DriveEnum drive, string path)
+    {
+        if (Find(drive, path) is not { } node) return;
+        try
+        {
+            await LoadAsync(node);
+        }
+        catch (Exception)
+        {
+            // The branch keeps what it showed.
+        }
     }
 
     [RelayCommand]
